The view model tests pin only part of each behaviour they cover. Setting the device mode is checked for Quiet and BatterySaver but never for Cool, Performance or SmartSense. Reading code 6 is checked only indirectly, through a set. Nothing shows that setting works again once the custom capability comes back, or that OLED protection can be turned on again once support returns. The battery-saver event is checked only for switching on, not off. The tests should cover each of these transitions so that a one-way or one-value regression cannot slip through.

The device-mode read test is a theory over the laptop's string codes: "2" gives Cool, "5" Quiet, "4" Performance, "3" SmartSense, and null falls back to SmartSense. The set test is one fact that writes Quiet and then BatterySaver. Its comment says BatterySaver writes code 6 and that 6 reads back as SmartSense. So the read mapping of "6" is asserted only as a side effect of a set. If the set path changed, for example by writing a different code for BatterySaver, nothing would pin how the view model reads "6" on its own. I add "6" → SmartSense to the read theory and widen its summary, because "the same as code 3" would otherwise undersell what the cases now say.

On the write side, only two modes are ever set. Cool, Performance and SmartSense each have a read code in the theory, but none is shown to write that code. A mistake such as Cool and Performance swapping codes on write would leave every current assertion green. A table is the natural fit here, as it already is for reading. I add a second theory that resets the laptop, sets one mode through a fresh SystemControlViewModel on the UI thread, and checks two things: the result equals the requested mode, and laptop.DeviceMode holds the matching code. The rows are Cool/"2", Quiet/"5", Performance/"4" and SmartSense/"3". They mirror the read rows, so each row is a true round trip.

BatterySaver stays out of that table on purpose. Its read-back differs from the request, and the existing fact already documents that with a comment. Repeating it in a theory whose premise is "answers the same mode" would muddle the intent. Quiet is in both places, which costs nothing and keeps the table complete.

One assumption sits under the SmartSense row. Writing SmartSense probably stores "3", matching the read side, but I have not checked the view model for that. If Host.Reset already leaves the laptop at "3", the row could pass without a write. Even so, the returned mode is still asserted, and the other three rows cannot pass that way.

The set fact ends with the custom capability switched off. SetDeviceMode(Cool) returns null there, and the code stays at "6". Nothing shows the view model recovering once the capability is back. The existing lines build a new SystemControlViewModel after flipping the flag, which suggests the capability may be read when the object is constructed. So I do the same after setting CustomCapabilityAvailable back to true: a new view model sets Cool, and I expect Cool back and "2" on the laptop. As an example of the values involved: today the last observable state is null and "6". With the new lines the same fact ends at Cool and "2", proving the null came from the missing capability and not from something sticky.

The OLED test has the same one-way shape. It turns protection on, then off, then removes support and shows that turning on fails and leaves neither flag nor task. It never restores support. The same viewModel instance reported IsOledSupported as false right after OledSupported was cleared, so support is evidently read live, and reusing that instance is fair. I set OledSupported back to true and expect four things: IsOledSupported is true, OledToggleOn returns true, laptop.OledOn is true, and Host.HasTask for PowerConstants.OLEDTaskName is true. This guards against a failed attempt leaving some latched state that blocks later attempts.

For the battery-saver event, the test counts raises after setting EnergySaverOn to true and expects exactly 1. Switching the saver off is just as much a status change, and a handler that only reacted to the rising edge would pass today. I set EnergySaverOn back to false and expect the count to reach 2, again checked right after the set. That keeps the existing point that the raise is synchronous within the property change. The existing comment still holds for the first set. I add a short one for the second, so the reason for checking immediately is clear for both.

I considered an unsubscribe check too. It would mean replacing the inline lambda with a named handler whose delegate type I would have to guess, and the change does not need it. I also left out unknown codes such as "9" on the read side. The file gives no hint how they map, and a test that invents a fallback would assert behaviour nobody has defined.

All new checks are additive. No existing assertion is loosened or removed. The only existing text I touch is the read theory's summary, which I extend so that it stays complete now that code 6 is listed. The new theory follows the file's patterns: Host.Reset, Host.OnUiThread with an async lambda, and xunit's Theory and InlineData, which are already in use. It needs no new imports.

@@ -12,19 +12,39 @@
     public class SystemControlViewModelTests
     {
         /// <summary>
-        /// A null code falls back to SmartSense, the same as code 3.
+        /// A null code falls back to SmartSense, the same as code 3. Code 6, which BatterySaver
+        /// writes, also reads back as SmartSense.
         /// </summary>
         [Theory]
         [InlineData("2", DeviceModes.Cool)]
         [InlineData("5", DeviceModes.Quiet)]
         [InlineData("4", DeviceModes.Performance)]
         [InlineData("3", DeviceModes.SmartSense)]
+        [InlineData("6", DeviceModes.SmartSense)]
         [InlineData(null, DeviceModes.SmartSense)]
         public void DeviceModeFollowsTheLaptop(string laptopMode, DeviceModes expected)
         {
             var laptop = Host.Reset();
             laptop.DeviceMode = laptopMode;
             Host.OnUiThread(async () => Assert.Equal(expected, await new SystemControlViewModel().GetCurrentDeviceMode()));
+        }
+
+        /// <summary>
+        /// Each mode whose code reads back as itself writes that code and answers the same mode.
+        /// </summary>
+        [Theory]
+        [InlineData(DeviceModes.Cool, "2")]
+        [InlineData(DeviceModes.Quiet, "5")]
+        [InlineData(DeviceModes.Performance, "4")]
+        [InlineData(DeviceModes.SmartSense, "3")]
+        public void SettingEachModeWritesItsCode(DeviceModes mode, string expectedCode)
+        {
+            var laptop = Host.Reset();
+            Host.OnUiThread(async () =>
+            {
+                Assert.Equal(mode, await new SystemControlViewModel().SetDeviceMode(mode));
+                Assert.Equal(expectedCode, laptop.DeviceMode);
+            });
         }
 
         [Fact]
@@ -46,6 +66,11 @@
                 laptop.CustomCapabilityAvailable = false;
                 Assert.Null(await new SystemControlViewModel().SetDeviceMode(DeviceModes.Cool));
                 Assert.Equal("6", laptop.DeviceMode);
+
+                // Once the capability is back, setting works again.
+                laptop.CustomCapabilityAvailable = true;
+                Assert.Equal(DeviceModes.Cool, await new SystemControlViewModel().SetDeviceMode(DeviceModes.Cool));
+                Assert.Equal("2", laptop.DeviceMode);
             });
         }
 
@@ -71,6 +96,13 @@
             Assert.False(viewModel.OledToggleOn());
             Assert.False(laptop.OledOn);
             Assert.False(Host.HasTask(PowerConstants.OLEDTaskName));
+
+            // When support returns, turning it on succeeds again and sets both the flag and the task.
+            laptop.OledSupported = true;
+            Assert.True(viewModel.IsOledSupported());
+            Assert.True(viewModel.OledToggleOn());
+            Assert.True(laptop.OledOn);
+            Assert.True(Host.HasTask(PowerConstants.OLEDTaskName));
         }
 
         [Fact]
@@ -84,6 +116,10 @@
             // synchronously, within the property change.
             laptop.EnergySaverOn = true;
             Assert.Equal(1, raised);
+
+            // Switching the energy saver off is a change too and is raised the same way.
+            laptop.EnergySaverOn = false;
+            Assert.Equal(2, raised);
         }
     }
 }
